When a device is forced through the set-device assigner, the operator gets no status message, whether forcing succeeds, fails or throws. Only clearing reports anything, and it sends one message per entry, so an input with several entries produces a run of messages that leaves out the forced and broken ones.

Each input should end in a single short status message covering everything it forced, cleared or failed to apply, and it should be a warning if anything failed. A lone clear should keep its present text. Clearing an empty slot should stay silent, and trace texts and severities should stay as they are.

The feedback an operator gets depends on which branch an entry takes. `ClearDevice` calls `SendMessage` on success and on failure, while `SetDevice` only writes to `traceSource` in both of its branches. The comment in `SetDevice` even says that neither branch sends a status message, unlike `ClearDevice`. Someone who picks a classification and has it refused therefore sees nothing, although `ForceDevice` returned false and the code knew it.

The exception path is just as quiet. `ApplyDeviceSettings` catches everything, traces it as an Error and moves on to the next entry. Carrying on is right, because one bad entry should not stop the others, but the only evidence is in the trace. From the operator's side, an entry that threw looks the same as one that was forced successfully.

The opposite problem shows up when clearing. `Input` loops over `values.DevicesSettings`, and each clear sends its own message with `ShortDuration`. If an input clears four occupied slots, four messages go out back to back. Later ones probably replace earlier ones on the display, so a warning about the second slot could vanish behind a success for the third.

The smallest fix would be to add `SendMessage` calls to `SetDevice` and to the catch block, copying what `ClearDevice` does. That closes the gap for a single entry but makes the multi-entry case worse, since every entry would then compete for the same status line. The natural unit to report on is the input, because that is the one action the operator took.

So I collect outcomes while the loop runs and send one message after it. A small private class, `InputSummary`, counts forced, cleared and failed entries, and remembers the first success text and the first failure text. `Input` creates one per call and passes it down, so nothing carries over from one input to the next and the assigner gains no mutable fields. I prefer that to fields on the class, which would need resetting and would be wrong if two inputs ever overlapped.

The wording depends on how many outcomes there are. With exactly one, the message is that entry's own text, so a lone successful clear still reads as it does today, and so does a lone failed clear. With several successes it becomes a count of forced and cleared devices. With any failure among several outcomes, it gives the number failed out of the total, followed by the first failure text, and mentions how many more failures there were if there is more than one. I don't list every failure, because a status line has limited room and each failure is in the trace anyway.

Take an input with three entries on a host that prints as `H`: force `A` at index 1, which works; force `B` at index 2, which `ForceDevice` refuses; and clear index 3, which holds a device and clears. Under the present lines the operator gets one ordinary message, beginning with "Cleared" and ending with "at H.3", and hears nothing of `B`. Under the new lines the operator gets one warning: `1 of 3 device changes failed: Failed to force "B" at H.2`. If `B` had been accepted, the message would be an ordinary one reading `Device changes: 2 forced, 1 cleared`.

Now take a single entry that forces `A` with no index. Today `IndexOrDefault` turns the missing index into 0 and the trace says `Forced "A" at H.0`, but no status message follows. With the change the trace text is identical and the same string is also the status message. A single clear of slot 0 sends the same text as before, only after the loop has finished rather than inside it.

Clearing an empty slot needs a decision. At present `ClearDevice` returns early when `GetDeviceAtIndex` gives null, with no message and no trace. I keep that, and such an entry adds nothing to the summary, so an input made only of empty-slot clears stays silent. It also means the total in the failure text counts outcomes rather than entries, which is why I call them device changes in the message.

Each entry must contribute at most one outcome, or the counts would be wrong. If `SetDevice` recorded a success and then threw while tracing, the catch block would record a failure for the same entry. I therefore trace first and record last in both `SetDevice` and `ClearDevice`. An exception anywhere before that point leads only to the failure recorded in the catch block.

The text built in the catch block has to be safe as well. It formats `settings` as a whole, as the trace already does, instead of reading its properties, because reading a property may be what threw in the first place. It adds `child.Message` rather than the full exception, since a stack trace has no place in a status line. The trace still receives the whole exception.

Moving `SendMessage` out of `ClearDevice` also moves it out of the try block in `ApplyDeviceSettings`. Today an exception from sending is caught there and traced. If I simply called it after the loop, the same exception would escape from `Input` even though the devices had already been changed. `SendSummary` therefore has its own try and catch, which traces an Error and returns.

I leave the trace severities alone. A refused force is traced as Information while a refused clear is traced as Warning, which is uneven, but anyone filtering the trace may depend on it and the need here is operator feedback. The status message is a warning in both cases, because `SendSummary` uses `WarningMsgEventArgs` as soon as one failure is recorded. The argument check in `Input` also still throws before any summary exists, so a wrong args type sends no message.

Tests should pin the number of messages as well as their text. A lone force should send one ordinary message on true and one warning on false, and an entry whose `ForceDevice` throws should send a warning while later entries still run. A mixed input like the one above should send exactly one warning with the right counts, and two failures should end with `(and 1 more)`. An input that only clears an empty slot should send nothing, and a lone successful clear should keep its current wording.

@@ -3,7 +3,8 @@
  * DevicesSettingsValueEventArgs and applies each entry in turn: a classification of None clears
  * the slot at that entry's index, and any other classification forces that device through the
  * DeviceManager. An exception from one entry is traced and swallowed, so later entries still run.
- * A missing index falls back to slot 0, and clearing also reports a status message.
+ * A missing index falls back to slot 0. Each input ends in at most one status message, which
+ * covers every device that was forced or cleared and every entry that failed.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,59 @@
         private static readonly SeverityTraceSource traceSource
             = new SeverityTraceSource( "SetDeviceAssignerFunction", SourceLevels.Information );
 
+        /// <summary>
+        /// Collects the outcomes of the entries of one input, so they can be reported together.
+        /// </summary>
+        private sealed class InputSummary
+        {
+            private int forced;
+            private int cleared;
+            private int failed;
+            private string firstSuccess;
+            private string firstFailure;
+
+            private int Total => forced + cleared + failed;
+
+            public bool IsEmpty => Total == 0;
+
+            public bool HasFailures => failed > 0;
+
+            public void AddForced( string text )
+            {
+                forced++;
+                firstSuccess = firstSuccess ?? text;
+            }
+
+            public void AddCleared( string text )
+            {
+                cleared++;
+                firstSuccess = firstSuccess ?? text;
+            }
+
+            public void AddFailed( string text )
+            {
+                failed++;
+                firstFailure = firstFailure ?? text;
+            }
+
+            public string GetText()
+            {
+                // A single outcome is reported in its own words, several as counts.
+                if( Total == 1 )
+                {
+                    return firstFailure ?? firstSuccess;
+                }
+
+                if( !HasFailures )
+                {
+                    return $"Device changes: {forced} forced, {cleared} cleared";
+                }
+
+                var more = failed > 1 ? $" (and {failed - 1} more)" : string.Empty;
+                return $"{failed} of {Total} device changes failed: {firstFailure}{more}";
+            }
+        }
+
         private static int IndexOrDefault( int? index )
         {
             // Example: null becomes 0, and 3 stays 3.
@@ -60,13 +114,43 @@
                 throw new ArgumentException( "Unexpected event args type", nameof( valueEventArgs ) );
             }
 
+            var summary = new InputSummary();
             foreach( var deviceSettingsValue in values.DevicesSettings )
             {
-                ApplyDeviceSettings( deviceSettingsValue );
-            }
-        }
-
-        private void ApplyDeviceSettings( DeviceSettings settings )
+                ApplyDeviceSettings( deviceSettingsValue, summary );
+            }
+
+            SendSummary( summary );
+        }
+
+        private void SendSummary( InputSummary summary )
+        {
+            if( summary.IsEmpty )
+            {
+                return;
+            }
+
+            // The devices are already changed here, so a failing message is only traced.
+            try
+            {
+                var text = summary.GetText();
+                if( summary.HasFailures )
+                {
+                    SendMessage( new WarningMsgEventArgs( text, MsgAssignerArgs.StatusMessageDuration.ShortDuration ) );
+                }
+                else
+                {
+                    SendMessage( new MsgEventArgs( text, MsgAssignerArgs.StatusMessageDuration.ShortDuration ) );
+                }
+            }
+            catch( Exception child )
+            {
+                traceSource.TraceEvent( TraceEventType.Error, 0,
+                    "Error reporting device changes at {0}: {1}", devicesHost, child );
+            }
+        }
+
+        private void ApplyDeviceSettings( DeviceSettings settings, InputSummary summary )
         {
             // The catch keeps one failing entry from stopping the loop in Input; the error trace
             // includes the settings and the exception.
@@ -74,43 +158,45 @@
             {
                 if( settings.Classification.Equals( PRIRORA.NetworkTypes.IODevice.Classification.None ) )
                 {
-                    ClearDevice( settings.Index );
+                    ClearDevice( settings.Index, summary );
                 }
                 else
                 {
-                    SetDevice( settings );
+                    SetDevice( settings, summary );
                 }
             }
             catch( Exception child )
             {
                 traceSource.TraceEvent( TraceEventType.Error, 0,
                     "Error setting device {0}: {1}", settings, child );
-            }
-        }
-
-        private void SetDevice( DeviceSettings settings )
-        {
-            // ForceDevice reports failure as false rather than by throwing, so failure is only
-            // traced; neither branch sends a status message, unlike ClearDevice.
+                summary.AddFailed( $"Error setting device {settings}: {child.Message}" );
+            }
+        }
+
+        private void SetDevice( DeviceSettings settings, InputSummary summary )
+        {
+            // ForceDevice reports failure as false rather than by throwing. The outcome is recorded
+            // last, so an entry that throws on the way is counted once, as a failure.
             if( deviceManager.ForceDevice( settings, devicesHost.Id ) )
             {
-                var index = IndexOrDefault( settings.Index );
-                traceSource.TraceEvent( TraceEventType.Information, 0,
-                    "Forced \"{0}\" at {1}.{2}", settings.Classification, devicesHost, index );
+                var str = $"Forced \"{settings.Classification}\" at {devicesHost}.{IndexOrDefault( settings.Index )}";
+                traceSource.TraceEvent( TraceEventType.Information, 0, str );
+                summary.AddForced( str );
             }
             else
             {
-                traceSource.TraceEvent( TraceEventType.Information, 0,
-                    "Failed to force \"{0}\" at {1}.{2}", settings.Classification, devicesHost, IndexOrDefault( settings.Index ) );
-            }
-        }
-
-        private void ClearDevice( int? deviceIndex )
+                var msg = $"Failed to force \"{settings.Classification}\" at {devicesHost}.{IndexOrDefault( settings.Index )}";
+                traceSource.TraceEvent( TraceEventType.Information, 0, msg );
+                summary.AddFailed( msg );
+            }
+        }
+
+        private void ClearDevice( int? deviceIndex, InputSummary summary )
         {
             // GetDeviceAtIndex and ClearDevice both take this ushort slot number.
             var index = ( ushort )IndexOrDefault( deviceIndex );
             var deviceDriverBase = devicesHost.GetDeviceAtIndex( index );
-            // An empty slot returns with no message and no trace.
+            // An empty slot returns with no recorded outcome and no trace.
             if( deviceDriverBase is null )
             {
                 return;
@@ -120,19 +206,19 @@
             // slot.
             var name = $"{deviceDriverBase.Classification} (\"{deviceDriverBase.Name}\")";
 
-            // Success sends a short status message and an Information trace, and failure sends a
-            // warning message and a Warning trace.
+            // Success is traced as Information and failure as Warning; the outcome is recorded
+            // last, as in SetDevice.
             if( deviceManager.ClearDevice( devicesHost.Id, index, DeviceCollection.RemovalPolicy.ClearOnly ) )
             {
                 var str = $"Cleared {name} at {devicesHost}.{index}";
-                SendMessage( new MsgEventArgs( str, MsgAssignerArgs.StatusMessageDuration.ShortDuration ) );
                 traceSource.TraceEvent( TraceEventType.Information, 0, str );
+                summary.AddCleared( str );
             }
             else
             {
                 var msg = $"Failed to clear \"{deviceDriverBase}\"";
-                SendMessage( new WarningMsgEventArgs( msg, MsgAssignerArgs.StatusMessageDuration.ShortDuration ) );
                 traceSource.TraceEvent( TraceEventType.Warning, 0, msg );
+                summary.AddFailed( msg );
             }
         }
     }
